The text host can read any component field back with show, but cannot change one. Position, velocity, joystick offset and player prefs each have their own command, but a plain field such as a speed, a flag, an enum state, Behaviour's enabled, or a reference to another object can only be reached by playing the scene until the game sets it. A test therefore cannot put a component into a given state before it sends a tap or a collision. A command is wanted that writes one field, named as show prints it, with the value given as a single word.

Run splits a line into words and switches on the first one. The existing cases cover a fixed set of things: frames through wait, messages through tap, hit and enter, the handle through joy, prefs through pref, and the transform and rigidbody through place and velocity. Show is the only case that reaches into a component generally. It walks each component's type chain and prints every instance field, public or private, through reflection. So the host can already name and read any field, but it has no way to write one. Tests drive the game through Program.Run one command at a time, so a test that needs a component in a particular state has to get there by playing frames and taps until the game happens to set it.

I want the command to mirror show exactly: "set <object name> <component> <field> <value>". The component is named by its type's Name, which is what show prints at the start of each line. The field is named as it appears before "=" in that output. The value is written the way Text prints it. Someone reading a show line can then copy the parts into a set line. The object name comes first and may hold spaces, as it does for place and velocity, so I can reuse NameBefore (3) with the last three words read through w [^3], w [^2] and w [^1]. Component names, field names and values are single words, which is what lets the object name take all the remaining words.

The main design choice is how the field is found. Show's loop has rules that matter. It starts at the component's own type and moves to the base type until it reaches Component. It skips MonoBehaviour's own fields and uses DeclaredOnly so each field appears once. If set used a plain GetField on the runtime type, it would see a different set of fields. It would miss private fields declared on a base class, and it could find MonoBehaviour fields that show never prints. So I am moving that walk into an iterator, Fields (Type), which yields the FieldInfo objects in the same order. Show's loop then only formats them. Its output keeps the same fields in the same order, because the iterator's continue still runs t = t.BaseType just as the inline loop did. Set picks the first yielded field with the requested name. If a derived class declares a field with the same name as one in its base, set writes the field show prints first.

The component lookup goes through GetComponents<Component> (), which the file already uses, and takes the first component whose type name matches. That matches show, which lists components in the same order. Transform is excluded, so "no component Transform" is printed. Show skips Transform as well, and place already sets position through the engine's own setter. Writing Transform's internal fields directly would bypass that setter.

Converting the value is the remaining work, done by a small Value (Type, string) helper. Floats go through F, so "1.5" parses under any locale, just as it does for place. Enums go through Enum.Parse, so the word show printed for an enum value can be written back unchanged. Anything else that is not an engine type goes through Convert.ChangeType with the invariant culture. That covers int, bool, string and double. "false" and "False" both parse as bool, and "False" is what Text prints for a bool. Types that have no single-word form, such as Vector3, make ChangeType throw InvalidCastException. Main catches that and prints an "error" line, and the field is left unchanged, which seems right for a one-word command.

Engine references need their own handling, because Text prints UnityEngine.Object values by name. For a GameObject field the word is looked up with Find. For a field whose type derives from Component, the helper takes the first component on the found object that is an instance of the field's type. That uses type.IsInstanceOfType as the predicate, so there is no need to guess at a GetComponent (Type) overload on the engine. The word "null" sets any reference-typed field to null, because that is what Text prints for a destroyed or empty reference and for a null string.

A missing object used as the value must not end in silence. Find already prints "no object X". If Value returned that null, the field would quietly become null and the test would go on with bad state. So Value throws an ArgumentException in that case, and in the case where the object is found but has no component of the field's type. Both show up as "error ..." lines, and the field keeps its old value.

For the target object, I am keeping the same behaviour as place and velocity. If the name is unknown, Find prints "no object" and returns null, and SetField's call to GetComponents throws, which Main prints as an error. The comment in Find says that only tap and show allow a null result and that the other commands throw on it. That stays true with set added, so the comment needs no change. An unknown component or field name prints "no component X" or "no field X" and returns. This follows Find's style of naming what was missing.

Set prints nothing on success, like place and pref. A test follows it with show to check the result.

Consider an example with an object named Player that has a component of type Ship with a float field speed. Today "set Player Ship speed 4" matches no case and prints "unknown command set". With the new case, NameBefore (3) joins the single word "Player". The Ship component and its speed field are found, and F ("4") is stored. A following "show Player" then prints speed=4 on the Ship line. A second example is "set Main Camera Camera enabled false". It takes "Main Camera" as the object name, because six words less the command and the last three leaves two. It then finds Behaviour's enabled through the shared walk and sets it to False, which show prints back as enabled=False.

Edge cases. "set A b c" has only four words, so NameBefore (3) takes nothing. Find ("") then prints "no object " and the call throws, the same as a short place line. Values cannot contain spaces, so a string field takes only one word. Static fields are never included, because the walk uses BindingFlags.Instance, just as show does. Readonly instance fields can still be written through FieldInfo.SetValue, which is useful for test setup and agrees with show listing them.

Other changes follow from this. The header comment lists what the cases do and needs "or set" added beside printing fields. The file needs System.Collections.Generic for the iterator's return type. Show's comment about DeclaredOnly, MonoBehaviour and Component moves with the walk into Fields, where it still describes the code.

A test should pin down four things. It should check a round trip through show for a float, a bool such as enabled, and an enum. It should check that "null" clears a reference and that an object name sets a GameObject field. It should check that an unknown component or field prints its "no component" or "no field" line and changes nothing. It should also check that show's output for an untouched object is the same before and after the walk moves, since Show now depends on the shared iterator.

@@ -2,12 +2,13 @@
  * Runs the scene as a text-driven host. Main builds the scene and then reads standard input one
  * line at a time, echoing each line with "> " and passing it to Run. Run splits the line into
  * words and picks a case by the first word. Most cases look up an object by name, then set its
- * position, velocity or joystick offset, send it a message, or print its fields through
+ * position, velocity or joystick offset, send it a message, or print or set its fields through
  * reflection. Frames only advance during wait, and any exception prints as "error" so the loop
  * goes on.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -91,6 +92,12 @@
 			// NameBefore(0) joins every word after the command, so a name with spaces works.
 			Show (Find (NameBefore (0)));
 			break;
+		case "set":
+			// "set Player Ship speed 4" sets speed on Player's Ship component, both named as show
+			// prints them. Component, field and value are one word each, so only the object's
+			// name may hold spaces.
+			SetField (Find (NameBefore (3)), w [^3], w [^2], w [^1]);
+			break;
 		default:
 			Console.WriteLine ("unknown command " + w [0]);
 			break;
@@ -128,18 +135,26 @@
 				continue;
 			}
 			string fields = "";
-			// DeclaredOnly lists each field once, at the type that declares it. MonoBehaviour's
-			// own fields are skipped, but Behaviour's enabled is still printed. The walk stops at
-			// Component, so Object's fields never show.
-			for (Type t = c.GetType (); t != typeof (Component); t = t.BaseType) {
-				if (t == typeof (MonoBehaviour)) {
-					continue;
-				}
-				foreach (FieldInfo f in t.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-					fields += " " + f.Name + "=" + Text (f.GetValue (c));
-				}
+			foreach (FieldInfo f in Fields (c.GetType ())) {
+				fields += " " + f.Name + "=" + Text (f.GetValue (c));
 			}
 			Console.WriteLine ("  " + c.GetType ().Name + fields);
+		}
+	}
+
+	// The fields show prints and set may change, from the component's own type toward Component.
+	static IEnumerable<FieldInfo> Fields (Type type) {
+
+		// DeclaredOnly lists each field once, at the type that declares it. MonoBehaviour's own
+		// fields are skipped, but Behaviour's enabled is still listed. The walk stops at
+		// Component, so Object's fields never show.
+		for (Type t = type; t != typeof (Component); t = t.BaseType) {
+			if (t == typeof (MonoBehaviour)) {
+				continue;
+			}
+			foreach (FieldInfo f in t.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+				yield return f;
+			}
 		}
 	}
 
@@ -156,4 +171,53 @@
 		// Invariant culture keeps decimal points the same under any locale.
 		return value == null ? "null" : Convert.ToString (value, CultureInfo.InvariantCulture);
 	}
+
+	// Writes one field as show prints it: the component by its type's name, the first where
+	// types repeat, and the field by name, private ones too. Transform is left to place.
+	static void SetField (GameObject go, string type, string name, string word) {
+
+		Component c = go.GetComponents<Component> ().FirstOrDefault (x => !(x is Transform) && x.GetType ().Name == type);
+		if (!c) {
+			Console.WriteLine ("no component " + type);
+			return;
+		}
+		// Where a name repeats down the types, the one show prints first is set.
+		FieldInfo f = Fields (c.GetType ()).FirstOrDefault (x => x.Name == name);
+		if (f == null) {
+			Console.WriteLine ("no field " + name);
+			return;
+		}
+		f.SetValue (c, Value (f.FieldType, word));
+	}
+
+	// Reads one word the way Text writes it, so a value show printed can be set back.
+	static object Value (Type type, string word) {
+
+		if (word == "null" && !type.IsValueType) {
+			return null;
+		}
+		if (type == typeof (float)) {
+			return F (word);
+		}
+		if (type.IsEnum) {
+			return Enum.Parse (type, word);
+		}
+		if (type == typeof (GameObject) || typeof (Component).IsAssignableFrom (type)) {
+			// Engine objects are named. An unknown one throws, so the field keeps its value.
+			GameObject found = Find (word);
+			if (!found) {
+				throw new ArgumentException ("no value " + word);
+			}
+			if (type == typeof (GameObject)) {
+				return found;
+			}
+			Component part = found.GetComponents<Component> ().FirstOrDefault (type.IsInstanceOfType);
+			if (!part) {
+				throw new ArgumentException ("no " + type.Name + " on " + word);
+			}
+			return part;
+		}
+		// int, bool, string and the like. Others, such as Vector3, throw and print as an error.
+		return Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
+	}
 }
